Calling BALInit a second time on the same BoardCommunication while its port is still open simply replaces the board object. The earlier port is never closed, and nothing can reach it afterwards, so a reconnect may compete with the program's own old connection.

A repeated BALInit should first close the port it left open, with that close showing up in the returned message's trace. If the close fails, the reconnect should still go ahead; should the reconnect then fail too, its error text must also mention the failed close. It is acceptable that a failed reconnect no longer leaves the old port open. First-time connects must behave as they do today.

BALInit assigns a fresh Abend to balAbend right after it builds its StatusMessage, without looking at what the field held before. On a first call that is harmless, because the field is null. On a second call with the port open, the only reference this class has to the open Abend is overwritten. closePort works on this.balAbend, so from then on it can only address the new object, and the earlier port stays open with no way for this class to close it.

The program creates one BoardCommunication, calls BALInit on it, hands getBal() to PN518.setBAL and later calls closePort on it. Whether any path runs BALInit twice on one object without a closePort in between still has to be checked, but the class offers no protection if it happens. Both attempts are made from the same program and probably aim at the same board, so the old connection is a plausible reason for the new one to be refused, and the resulting message would give no hint of it.

The root of this is that the class does not know whether its port is open. A non-null balAbend is not evidence: the field is filled before anything has been initialised, and it stays filled after a failed attempt and after closePort. I therefore keep a private portOpen flag, which becomes true only at the end of BALInit, past the check that returns early when opening the port failed. It becomes false when ClosePort has returned and the message type is still COMMAND_STATUS_SUCCESS.

The placement inside closePort matters. An empty catch there discards any exception, and the message then keeps its initial success type. If I cleared the flag after the try, or judged the close by the returned message alone, a throwing ClosePort would count as a clean release. Clearing it inside the try, after CheckSuccess, means an exception skips the assignment and the flag keeps telling the truth. The message closePort returns is the same as before in every case; only the private flag is new.

Releasing goes into a private method, releasePreviousPort, which does nothing and returns an empty string when portOpen is false. Otherwise it calls closePort, so there remains a single place that talks to the library about closing. It must run before the new Abend is assigned, since closePort works on whatever the field holds. The alternative of asking callers to call closePort first leaves the lost reference possible for anyone who forgets. Returning early with the existing object is no better: a user who reconnects probably does so because the old connection has stopped working.

A failed close must not block the reconnect. If the board was unplugged, closing the stale port may well fail, and refusing to continue would trap the object in that state, whereas today a second BALInit at least tries. For the same reason I do not fold the close status into the message BALInit returns: the following type checks would take a failed close for a failed initialisation. The method adds a BAL_CLOSEPORT trace to that message, so the step is recorded, and resets portOpen because the old object is about to be dropped either way.

The close failure is worth words when the new attempt fails as well, because it is then a likely cause. releasePreviousPort returns "-->" followed by the BAL_CLOSEPORT error text in that case, and both failure branches append it after their own step's text. When the reconnect succeeds, the information text is left alone and only the extra trace tells that a close took place.

Take two BALInit calls in a row, both successful. At present the second call swaps the Abend, and the first one's port is never closed. With the flag, portOpen is true on entry to the second call, ClosePort runs on the first Abend, the BAL_CLOSEPORT trace is added ahead of those of the later steps, and portOpen is true again at the end. On a first call releaseError is "", so a failed step yields exactly today's text. If on a second call both the close and the opening fail, the information ends with the BAL_OPENPORT text, then "-->" and the BAL_CLOSEPORT text, where today it ends after the BAL_OPENPORT text.

One consequence is visible to callers. When a reconnect fails, the old port has normally been closed, so an Abend handed out earlier through getBal is no longer usable. Today it might have gone on working by accident. I accept that, since the caller asked for a new connection and the two probably cannot share the board. The reverse case is covered too: if closePort fails when called directly, portOpen stays true and the next BALInit tries the close once more.

A test should pin down the order, with the first port closed before the second Abend is initialised, and that a failing or throwing ClosePort does not stop the second attempt. It should also check that the close text appears only when the new attempt fails, and that neither a first BALInit nor one following a clean closePort adds a BAL_CLOSEPORT trace. Abend is created directly inside BALInit, so this probably needs a real board or a stand-in for the library.

@@ -3,6 +3,9 @@
  * then opening its port, and closes that port again on request. Each library call's status is
  * folded into one StatusMessage through PN518GUI_Tools.CheckSuccess, and a TraceMessage naming the
  * step is appended to it. getBal returns null until BALInit has run.
+ * BALInit can be called again on the same object: a port that an earlier call left open is closed
+ * before the new Abend is created. The status of that close is kept out of the type of the returned
+ * StatusMessage; its error text is only added when the new attempt fails as well.
  */
 using System;
 using BraviNor;
@@ -18,13 +21,22 @@
     /// </summary>
     private Abend balAbend;
     /// <summary>
+    /// True from a successful OpenPort until a successful ClosePort on balAbend
+    /// </summary>
+    private bool portOpen = false;
+
+    /// <summary>
     /// Initilize Board Abstraction Layer
     /// You chose the corect Abstract layer
+    /// A port still open from an earlier call is closed first
     /// </summary>
     /// <returns></returns>
     public StatusMessage BALInit()
     {
       StatusMessage sm = new StatusMessage(new BraviNor.Status_t(), "BAL Initialization",LogEventType.COMMAND_STATUS_SUCCESS, null);
+      // Must happen before balAbend is replaced, closePort works on the current object.
+      string releaseError = this.releasePreviousPort(sm);
+
       this.balAbend = new Abend(); 
       // CheckSuccess updates sm by reference; the type check below is the only place where a
       // failed Init is detected.
@@ -36,7 +48,8 @@
       // attempted.
       if(!(sm.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS)))
       {
-        sm.setInformation(sm.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.BAL_INIT).string_error);
+        // releaseError is empty unless an earlier port could not be closed.
+        sm.setInformation(sm.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.BAL_INIT).string_error + releaseError);
         return sm;
       }
 
@@ -48,9 +61,13 @@
 
       if (!(sm.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS)))
       {
-        sm.setInformation(sm.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.BAL_OPENPORT).string_error);
+        // An earlier port that is still open is a likely cause, so it is named here too.
+        sm.setInformation(sm.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.BAL_OPENPORT).string_error + releaseError);
         return sm;
       }
+
+      // Only reached when both steps succeeded.
+      this.portOpen = true;
       return sm;
     }
 
@@ -67,6 +84,12 @@
       try
       {
         PN518GUI_Tools.CheckSuccess(this.balAbend.ClosePort(), ref sm);
+        // Kept inside the try: after an exception sm still says success, but portOpen must not
+        // claim that the port was closed.
+        if (sm.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS))
+        {
+          this.portOpen = false;
+        }
       }
       catch { }
 
@@ -83,6 +106,29 @@
 
 
 
+    /// <summary>
+    /// Closes the port an earlier BALInit left open, a failure does not stop the new attempt
+    /// </summary>
+    /// <param name="sm">status message of the running BALInit, receives the close trace</param>
+    /// <returns>text to append if the new attempt fails, empty if nothing went wrong</returns>
+    private string releasePreviousPort(StatusMessage sm)
+    {
+      if (!this.portOpen)
+      {
+        return "";
+      }
+
+      this.closePort();
+      sm.addMessage(new TraceMessage(KeyMessage.BAL_CLOSEPORT));
+
+      // closePort leaves portOpen set when ClosePort failed or threw an exception.
+      bool released = !this.portOpen;
+      // The old Abend is dropped in either case, so the flag now belongs to the next one.
+      this.portOpen = false;
+
+      return released ? "" : "-->" + LogKeyMessage.getLogKey(KeyMessage.BAL_CLOSEPORT).string_error;
+    }
+
     public Abend getBal()
     {
       return this.balAbend;
